In the test explorer container, the handler that runs a command does three jobs at once. It closes a drop-down, translates descriptor names into step descriptors through a long inline switch, and forwards the command. The check that a controller is available is also written out twice, once for the can-execute query and once for execution, so the two could drift apart. Make the execution handler short enough to read at a glance, and have the availability rule stated only once. Every command must still reach the controller with exactly the parameter it gets today.

The handler CommandBinding_Executed has a simple job hidden inside a long body. It closes the drop-down that issued the command, works out the parameter and passes both command and parameter to the controller. The middle step takes up most of the method, because the switch over six descriptor names sits inline, nested in an if, with an assignment and a break for each name. A reader who wants to know what happens on execution has to get past all of that before reaching the call that matters.

The parameter's path is also harder to follow than it needs to be. A local named param is set to e.Parameter at the top, ahead of the drop-down handling, and may then be overwritten by one of six assignments further down. To be sure what ExecuteCommand receives, I have to check every case and also notice that the default branch does nothing, which leaves the early value in place. The fallback is correct, but it is only implied.

The second weakness is the condition that _explorer and _explorer.Controller are both non-null. CommandBinding_CanExecute and CommandBinding_Executed each spell it out in full. They have to agree: if one were tightened and the other forgotten, a command could appear enabled and then do nothing, or the reverse. This is a single rule about the container, so I want it in a single place.

For that rule I add a private boolean property, HasController, and both handlers ask it. I considered a property returning the controller itself, or null, which would also shorten the calls. That would require me to name the controller's type, which these handlers never mention, and the gain is small. A boolean keeps the calls on _explorer.Controller as they are and moves only the condition. The short-circuit order stays the same, so a null _explorer is still never dereferenced.

For the translation I move the switch into a private static method, ResolveDescriptor, which takes the parameter and returns either a new descriptor or the parameter itself. It needs no instance state, and static says so. Its return type is object, because the present code already holds the result in an object variable, and pass-through values can be anything. Each case becomes a direct return, so the break lines go away and the default branch states the fallback openly.

A dictionary from name to factory delegate is the obvious alternative. I don't think it pays off for six fixed names: it adds a static field and a lookup with its own fallback, and a null key would need special care, whereas the switch handles null by going to default. A dictionary holding ready-made descriptors would be worse, since the same object could then end up in several steps. Today every execution builds a fresh one, and that has to remain so.

Take AddGenericDescriptor with the parameter "SleepActionDescriptor". Under the present lines param starts as that string, the matching case replaces it with a new SleepActionDescriptor, and the controller gets the object. Under the new lines the conditional expression calls ResolveDescriptor, the same case returns a new SleepActionDescriptor, and the controller again gets the object. If a different command carries the same string, the switch is skipped in both versions and the string goes through as it is.

The fallback inputs deserve the same care. With AddGenericDescriptor and a null parameter, the cast yields null, the switch falls to default, and the controller gets null before and after. With a parameter that is already an object rather than a string, the cast also yields null, and the object itself must come back. That is why ResolveDescriptor takes an object and returns its argument, not the result of the cast. An unknown name, or a known one in different casing, passes through untouched as well.

Moving the declaration of param below the drop-down code changes nothing observable, because closing the drop-down has no effect on the parameter stored in the event arguments. The drop-down still closes first, whether or not a controller exists. A descriptor is still built before the controller check, so a constructor that throws would do so at the same point. Both handlers keep their names and signatures, since the XAML probably binds to them by name, and the members that the viewer containers and the editor control rely on are not involved.

A test should pin down the parameter that reaches the controller: one case for each of the six names, checking the type, and for the two snapshot names also the Desktop or Window target. Two executions with the same name should give two distinct instances. Null, an unknown string and a non-string object should arrive unchanged, and so should a known name sent with another command. Because ResolveDescriptor is private, those checks would go through the executed handler, probably with a stand-in controller if the explorer view allows one, which still has to be checked.

@@ -34,6 +34,14 @@
             _explorer.Controller.RegisterContainer(this);
         }
         #endregion
+
+        /// <summary>
+        /// True when the explorer and its controller both exist, so commands can be forwarded.
+        /// </summary>
+        private bool HasController
+        {
+            get { return _explorer != null && _explorer.Controller != null; }
+        }
 
         #region ITestExplorerContainer Members
 
@@ -93,7 +101,7 @@
         {
             // If the explorer or its controller is missing, CanExecute keeps its default of false,
             // so the command stays disabled.
-            if (_explorer != null && _explorer.Controller != null)
+            if (HasController)
             {
                 e.CanExecute = _explorer.Controller.CanExecute(e.Command, e.Parameter);
             }
@@ -105,7 +113,6 @@
         /// </summary>
         private void CommandBinding_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            object param = e.Parameter;
             // A command issued from a drop-down button closes that drop-down first, whether or not
             // the command is later passed on.
             var ddb = e.Source as Telerik.Windows.Controls.RadDropDownButton;
@@ -118,38 +125,39 @@
             // is replaced with a newly built descriptor. The two snapshot names build the same
             // descriptor type and differ only in capture target. Any other value is passed on
             // unchanged.
-            if (e.Command == TestExplorerCommands.AddGenericDescriptor)
-            {
-                switch (e.Parameter as string)
-                {
-                    case "CaptureWpfDesktopSnapshotDescriptor":
-                        param = new CaptureWpfWindowSnapshotDescriptor(CaptureWpfWindowType.Desktop);
-                        break;
-                    case "CaptureWpfWindowSnapshotDescriptor":
-                        param = new CaptureWpfWindowSnapshotDescriptor(CaptureWpfWindowType.Window);
-                        break;
-                    case "CustomAnnotationActionDescriptor":
-                        param = new CustomAnnotationActionDescriptor();
-                        break;
-                    case "SleepActionDescriptor":
-                        param = new SleepActionDescriptor();
-                        break;
-                    case "InspectionPointActionDescriptor":
-                        param = new InspectionPointActionDescriptor();
-                        break;
-                    case "ChangeWindowStateActionDescriptor":
-                        param = new ChangeWindowStateActionDescriptor(ArtOfTest.WebAii.Controls.Xaml.Wpf.WindowState.Normal, string.Empty);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            object param = e.Command == TestExplorerCommands.AddGenericDescriptor
+                ? ResolveDescriptor(e.Parameter)
+                : e.Parameter;
 
             // The controller receives param, so for a known descriptor name it gets the built
             // descriptor object instead of the original string.
-            if (_explorer != null && _explorer.Controller != null)
+            if (HasController)
             {
                 _explorer.Controller.ExecuteCommand(e.Command, param);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new descriptor for a known descriptor name. Any other parameter is returned as it came.
+        /// </summary>
+        private static object ResolveDescriptor(object parameter)
+        {
+            switch (parameter as string)
+            {
+                case "CaptureWpfDesktopSnapshotDescriptor":
+                    return new CaptureWpfWindowSnapshotDescriptor(CaptureWpfWindowType.Desktop);
+                case "CaptureWpfWindowSnapshotDescriptor":
+                    return new CaptureWpfWindowSnapshotDescriptor(CaptureWpfWindowType.Window);
+                case "CustomAnnotationActionDescriptor":
+                    return new CustomAnnotationActionDescriptor();
+                case "SleepActionDescriptor":
+                    return new SleepActionDescriptor();
+                case "InspectionPointActionDescriptor":
+                    return new InspectionPointActionDescriptor();
+                case "ChangeWindowStateActionDescriptor":
+                    return new ChangeWindowStateActionDescriptor(ArtOfTest.WebAii.Controls.Xaml.Wpf.WindowState.Normal, string.Empty);
+                default:
+                    return parameter;
             }
         }
         #endregion
